UpdateSchemaList spells out the same rules twice, once for connection mode and once for station mode: when to reuse the existing schemas, when to rebuild them, and what to leave behind when there is no device to show. Only the connection copy explains why, so a later correction can easily reach one mode and miss the other. Please have each of these rules stated once and shared by both modes, with its explanation beside it. Callers must notice nothing: same selection, same rebuilds, same overlay flag clearing, same single empty schema as today.

The connection branch and the station branch of UpdateSchemaList end in the same block. Each asks whether SchemaObjects contains device.ID. If not, it closes the list, walks the device tree, sets SelectedID and creates an empty schema if the count is still zero. If so, it only sets SelectedID. The one real difference is the device list handed to the walk: ConnectionDeviceList.Instance in one case and station.DeviceList in the other.

The fallback for having nothing to show is repeated even more often. Close(true) followed by NewSchema() stands in the connection branch for a null device, in the station branch for a null station, and again for a station whose DeviceObjects count is zero. Those are three copies of one decision, and only the first carries even a short comment.

Nothing here gives a wrong result today as far as I can tell, so this is about what happens next. The rule that a schema keyed by the selected ID means the list can be reused is subtle, and it is explained only in the connection branch. Someone who refines that rule there has no hint that the station branch needs the same treatment. The two modes would then drift apart quietly, and which behaviour a user gets would depend on how the device was reached.

I want the mode branches to answer one question only: which device list and which selected device apply. Everything after that answer belongs in one private method that takes the list, the device and resetflags. I call it SelectDeviceSchema, because its outcome in both paths is that the device's schema becomes the selected one. The fallback becomes ResetSchemaList, which closes the list and creates the new empty schema.

An alternative is to work out the list and device in the switch, leave it, and run the shared code underneath. That needs variables declared before the switch and some answer for a mode that matches neither case, which today simply does nothing in the branches I am touching. Calling a method from inside each case avoids that question. The switch stays, the existing returns and breaks stay, and no new path appears for other modes.

Inside SelectDeviceSchema I turn the condition round. The reuse case comes first, sets SelectedID and returns, which leaves the rebuild as the straight body of the method. The present negated test with an else at the bottom makes the cheap case the hardest to find. The comment about reuse moves with the test, and the one about a zero count moves with that check, so both now speak for station mode as well.

The order of the rebuild steps has to stay exactly as it is. SelectedID is set after the walk and before the zero count check, so when the walk adds nothing the ID is assigned first and NewSchema() runs afterwards. It would be tempting to put the count check first, but NewSchema() probably affects the selection itself, and swapping the two could leave SelectedID pointing at a device that has no schema. I keep the sequence and do not try to improve it here.

Take connection mode with device 12 selected, a child device 15 beneath it, and a schema list that holds only 3 and 4. Under the present lines ContainsKey(12) is false, so the list is closed, the walk adds schemas for 12 and 15, SelectedID becomes 12, and the count of two means no empty schema is created. Under the new lines the early return is not taken and the same four steps run in the same order with the same values.

Now take station mode with the list already holding 12 and 15, and 15 newly selected. Today ContainsKey(15) is true and the else assigns 15 to SelectedID. In the new method the first test is true, SelectedID becomes 15 and the method returns. No close and no walk happen in either version, so passing true for resetflags still leaves the overlay flags alone here. That matters because CommunicationMethods passes true while App and CommunicationViewModel pass false.

The two station guards can merge into one condition. With station null, the short-circuiting or stops before DeviceList is touched, so there is no new risk of a null reference. With a station whose DeviceObjects count is zero, the second operand is true and the same reset runs. Both present guards do the identical thing and return, so joining them loses no distinction, and the read of the selected device still comes after them.

One small shift in timing is worth stating. Today station.DeviceList is read for the walk after Close(true), while as an argument it is read just before the call. That would matter only if closing the schema list replaced the station's device list object, which is very unlikely for a schema operation. The same goes for ConnectionDeviceList.Instance, which looks like an ordinary singleton. The contents of the list are still enumerated after the close, because only the reference is taken earlier.

The recursive walk is called UpdateStationDevices, which misleads on two counts. It also runs for connection mode, and its job is to give every device a schema, as its own summary says. With the shared method calling it once for both modes, the station name would be the last trace of the split, so I rename it AddDeviceSchemas. It is private, which limits the rename to its declaration, its recursive call and the shared caller. Its parameters, depth first order and flag clearing stay put.

The public surface does not move. UpdateSchemaList keeps its name and its single bool parameter, and the new methods are private. App, CommunicationViewModel, CommunicationSchemaObject and the communication tests keep compiling against it and should get what they get now. I also leave Close(true) with its argument as it is, because what that flag means to the list is not something this change should reconsider.

Tests should pin the equivalence of the modes. For each one, selecting a device without a schema should rebuild and select it, and selecting one that already has a schema should keep the existing schema objects and leave overlay flags untouched even when true is passed. No selected device in connection mode, no selected station, and a station without devices should each end with one empty schema. A selected device in connection mode while the connection device list is empty is worth a case too, since it is the only way to make the zero count check create the empty schema.

@@ -51,53 +51,22 @@
                         StationDevice device = ConnectionDeviceList.Instance.SelectedDevice;
                         if (device is null)
                         {
-                            // Remove all schemas
-                            SchemaListObject.Instance.Close(true);
-                            SchemaListObject.Instance.NewSchema();
+                            ResetSchemaList();
 
                             return;
                         }
 
 
-                        // A schema keyed by the selected device ID means the list is already built
-                        // and can be reused; any other case rebuilds the whole list from the
-                        // top-level devices.
-                        if (!SchemaListObject.Instance.SchemaObjects.ContainsKey(device.ID))
-                        {
-                            SchemaListObject.Instance.Close(true);
-
-                            UpdateStationDevices(ConnectionDeviceList.Instance, resetflags);
-
-                            SchemaListObject.Instance.SelectedID = device.ID;
-
-                            // A count of zero after the rebuild means the device list had no
-                            // entries, so one empty schema is created and the list is never left
-                            // without one.
-                            if (SchemaListObject.Instance.SchemaObjects.Count == 0)
-                                SchemaListObject.Instance.NewSchema();
-                        }
-                        else
-                        {
-                            SchemaListObject.Instance.SelectedID = device.ID;
-                        }
+                        SelectDeviceSchema(ConnectionDeviceList.Instance, device, resetflags);
                         break;
                     }
                 case Connection.Helper.Constants.ConnectionMode.Station:
                     {
                         StationObject station = StationsListObject.Instance.SelectedStation;
 
-                        if (station is null)
+                        if (station is null || station.DeviceList.DeviceObjects.Count == 0)
                         {
-                            SchemaListObject.Instance.Close(true);
-                            SchemaListObject.Instance.NewSchema();
-
-                            return;
-                        }
-
-                        if (station.DeviceList.DeviceObjects.Count == 0)
-                        {
-                            SchemaListObject.Instance.Close(true);
-                            SchemaListObject.Instance.NewSchema();
+                            ResetSchemaList();
 
                             return;
                         }
@@ -112,22 +81,7 @@
                             return;
                         }
 
-                        if (!SchemaListObject.Instance.SchemaObjects.ContainsKey(device.ID))
-                        {
-                            SchemaListObject.Instance.Close(true);
-
-                            UpdateStationDevices(station.DeviceList, resetflags);
-
-                            SchemaListObject.Instance.SelectedID = device.ID;
-
-                            if (SchemaListObject.Instance.SchemaObjects.Count == 0)
-                                SchemaListObject.Instance.NewSchema();
-
-                        }
-                        else
-                        {
-                            SchemaListObject.Instance.SelectedID = device.ID;
-                        }
+                        SelectDeviceSchema(station.DeviceList, device, resetflags);
 
                         break;
                     }
@@ -135,10 +89,47 @@
         }
 
         /// <summary>
+        /// Closes the schema list and starts it again with a single new empty schema. Both modes
+        /// use this when there is no device to show.
+        /// </summary>
+        private static void ResetSchemaList()
+        {
+            SchemaListObject.Instance.Close(true);
+            SchemaListObject.Instance.NewSchema();
+        }
+
+        /// <summary>
+        /// Selects the schema of the given device and rebuilds the schema list from devicelist
+        /// first if that schema does not exist yet. The rules are the same for both modes; only
+        /// the device list differs.
+        /// </summary>
+        private static void SelectDeviceSchema(StationDeviceList devicelist, StationDevice device, bool resetflags)
+        {
+            // A schema keyed by the selected device ID means the list is already built and can be
+            // reused; any other case rebuilds the whole list from the top-level devices.
+            if (SchemaListObject.Instance.SchemaObjects.ContainsKey(device.ID))
+            {
+                SchemaListObject.Instance.SelectedID = device.ID;
+                return;
+            }
+
+            SchemaListObject.Instance.Close(true);
+
+            AddDeviceSchemas(devicelist, resetflags);
+
+            SchemaListObject.Instance.SelectedID = device.ID;
+
+            // A count of zero after the rebuild means the device list had no entries, so one empty
+            // schema is created and the list is never left without one.
+            if (SchemaListObject.Instance.SchemaObjects.Count == 0)
+                SchemaListObject.Instance.NewSchema();
+        }
+
+        /// <summary>
         /// Depth first: each device gets a schema keyed by its own ID before its child device list
         /// is walked, so devices A with children B and C are added in the order A, B, C.
         /// </summary>
-        private static void UpdateStationDevices(StationDeviceList devicelist, bool resetflags)
+        private static void AddDeviceSchemas(StationDeviceList devicelist, bool resetflags)
         {
             foreach (var item in devicelist.DeviceObjects)
             {
@@ -155,7 +146,7 @@
                     item.Value.OverlayFlags.Clear();
                 }
 
-                UpdateStationDevices(item.Value.DeviceList, resetflags);
+                AddDeviceSchemas(item.Value.DeviceList, resetflags);
             }
         }
         /// <summary>
